A ChannelStreamTypes value can cover several streams at once, but nothing helps code that receives one to take it apart. Listing the enum's values does not work well for this, because many members are second names for the same stream, so streams come up repeatedly, along with None. Callers should be able to get the distinct streams of a request one by one, in a fixed order, to ask whether a value is exactly one stream, and to get only its video or only its sound part. The existing members, their values and how they print must stay as they are.

ChannelStreamTypes is a flags enum, and its own comment says that one request can cover several streams, with MainVideo|MainSound being 5 as the example. The type therefore invites combined values, yet it offers nothing for the receiving side. Whoever gets a 5 has to work out by hand that it means one video stream and one sound stream. Both StopStream on the camera service provider and StartStream on the archive frame receiver take a ChannelStreamTypes, so the question naturally arises wherever such a call is implemented.

The obvious way to take a value apart is to loop over Enum.GetValues and keep each member whose bits are all set. On this enum that goes wrong. MainVideo also goes by FirstStream and VideoStreaming, and the Resource names at the end repeat AlternativeSound, OutputSound, IO and MotionDetection. Enum.GetValues yields one element per name, not per distinct value, so the same stream comes back several times, and a loop that starts a stream for each match would start it more than once.

Take the value 5. With that loop, None matches first, because 5 & 0 equals 0, and then the value 1 matches once for every name MainVideo has, which is at least three times, before 4 matches for MainSound and its own second names. With GetSingleStreams the same 5 gives exactly MainVideo and then MainSound. GetVideoStreams gives 1 and GetSoundStreams gives 4.

A second example mixes in a stream that is neither kind: MainSound|OutputSound|MotionDetection is 4 + 16 + 32, so 52. Today nothing in the type says which of those bits are sound, and each caller has to write that mask itself. With the new methods the single streams are 4, 16 and 32 in that order, the sound part is 20, the video part is None, and IsSingleStream is false.

The tempting shortcut is to add combined members to the enum, something like an all-video and an all-sound entry. I decide against that. A named combination changes what ToString prints for that exact value, because a flags enum prefers an exact name over a comma-separated list. It also adds entries to Enum.GetValues that are not streams at all, and the members carry Description attributes, so something probably lists them for display. Private constants in a separate static class give the same masks without touching how the enum behaves.

For splitting I walk the bits instead of going through the member list. That avoids the duplicate names altogether and needs no table to keep in step when a new stream gets its own bit. The order is ascending by value, which is easy to predict. The loop stops as soon as no set bits remain, so a small value costs only a few steps. I do the arithmetic on uint, so a set sign bit is just one more bit and the subtraction in IsSingleStream cannot overflow.

A bit with no name in the enum deserves a decision. GetSingleStreams returns it like any other, so that combining the results always gives back the original value. Dropping it silently would hide a request the code does not understand, and throwing would make a simple helper a place where things fail. The video and sound methods do leave such a bit out, because they keep only the kinds they know.

None needs to be unambiguous. It has no single streams, so the sequence is empty, and IsSingleStream returns false for it. GetVideoStreams and GetSoundStreams return None when the value has nothing of that kind, which fits the meaning the member already has of no stream, so a comparison with None is enough to skip that half of the work. I extend the comment on None to say so.

The membership of the two kinds follows the names. Video is the main, alternative and archive video; sound is the main, alternative, output and archive sound. OutputSound is the one somebody might question, since it is probably sound going towards the device, but it is still sound, so I count it and say so on the member. MotionDetection, IO and SupercameraScenariosSubStream belong to neither. The last one has a comment about carrying a control port, which makes a wrong guess more likely, so its comment states this as well.

Apart from the new class, only comments and one using directive for System.Collections.Generic change. The enum members keep their values, names and attributes, so existing calls compile and behave as before. The methods are extensions in the same namespace as the enum, so code that already imports it can call them directly. The one thing still to check is whether the program already has a class called ChannelStreamTypesExtensions in that namespace, or extension methods with the same names, because either would clash.

A test should pin the split of 5 into exactly two elements in order, since that is where the duplicate names bite, and the split of 52 together with its sound part of 20. It should also cover None giving an empty sequence, FirstStream counting as a single stream equal to MainVideo, and an unnamed bit such as 1024 surviving the split while appearing in neither part. Comparisons should go by value and not by printed name, because with several names for one value the name that ToString picks is not guaranteed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Gardalor.RealTimeFrameProviding
 {
@@ -48,13 +49,21 @@
     /// <summary>
     /// Типы потоков видео
     /// </summary>
+    /// <remarks>
+    /// Several members are second names of the same stream, so Enum.GetValues repeats streams.
+    /// Use ChannelStreamTypesExtensions to take a combined value apart.
+    /// </remarks>
     [Flags]
     public enum ChannelStreamTypes
     {
-        /// <summary>No stream (a channel whose formats carry no sound has no sound stream).</summary>
+        /// <summary>
+        /// No stream (a channel whose formats carry no sound has no sound stream).
+        /// Also the video or sound part of a value that has no stream of that kind.
+        /// </summary>
         None = 0,
         /// <summary>
         /// Flags, so one request can cover several streams, for example MainVideo|MainSound is 5.
+        /// GetSingleStreams gives the streams of such a request one by one.
         /// </summary>
         [System.ComponentModel.Description("LormeNex.IpDevices.ChannelStreamTypes.MainVideo")]
         MainVideo = 1,
@@ -64,6 +73,7 @@
         MainSound = 4,
         [System.ComponentModel.Description("LormeNex.IpDevices.ChannelStreamTypes.AlternativeSound")]
         AlternativeSound = 8,
+        /// <summary>Counts as sound, like the main, alternative and archive sound.</summary>
         [System.ComponentModel.Description("LormeNex.IpDevices.ChannelStreamTypes.OutputSound")]
         OutputSound = 16,
         [System.ComponentModel.Description("LormeNex.IpDevices.ChannelStreamTypes.MotionDetection")]
@@ -83,7 +93,10 @@
         /// <summary>The streams under the names the analytics tab gives them.</summary>
         FirstStream = MainVideo,
         SecondStream = AlternativeVideo,
-        /// <summary>The stream of a camera's own analytics scenarios (it carries the control port on such cameras).</summary>
+        /// <summary>
+        /// The stream of a camera's own analytics scenarios (it carries the control port on such cameras).
+        /// Counts as neither video nor sound, like MotionDetection and IO.
+        /// </summary>
         SupercameraScenariosSubStream = 512,
         /// <summary>The names that the configurator's connection log gives the streams.</summary>
         VideoStreaming = MainVideo,
@@ -101,4 +114,53 @@
         Resource3 = IO,
         Resource4 = MotionDetection,
     }
+
+    /// <summary>
+    /// Takes a combined ChannelStreamTypes value apart: stream by stream, or by what the streams carry.
+    /// </summary>
+    public static class ChannelStreamTypesExtensions
+    {
+        private const ChannelStreamTypes VideoStreams =
+            ChannelStreamTypes.MainVideo | ChannelStreamTypes.AlternativeVideo | ChannelStreamTypes.ArchiveVideo;
+
+        private const ChannelStreamTypes SoundStreams =
+            ChannelStreamTypes.MainSound | ChannelStreamTypes.AlternativeSound |
+            ChannelStreamTypes.OutputSound | ChannelStreamTypes.ArchiveSound;
+
+        /// <summary>
+        /// Every stream of the value once, in ascending order of the flags; nothing for None.
+        /// A flag without a name is returned too, so the results always combine to the value itself.
+        /// </summary>
+        public static IEnumerable<ChannelStreamTypes> GetSingleStreams(this ChannelStreamTypes streamTypes)
+        {
+            uint rest = unchecked((uint)streamTypes);
+            for (uint bit = 1; rest != 0; bit <<= 1)
+            {
+                if ((rest & bit) != 0)
+                {
+                    rest &= ~bit;
+                    yield return unchecked((ChannelStreamTypes)bit);
+                }
+            }
+        }
+
+        /// <summary>True if the value is exactly one stream; false for None and for combinations.</summary>
+        public static bool IsSingleStream(this ChannelStreamTypes streamTypes)
+        {
+            uint value = unchecked((uint)streamTypes);
+            return value != 0 && (value & (value - 1)) == 0;
+        }
+
+        /// <summary>Only the video streams of the value, None if it has no video.</summary>
+        public static ChannelStreamTypes GetVideoStreams(this ChannelStreamTypes streamTypes)
+        {
+            return streamTypes & VideoStreams;
+        }
+
+        /// <summary>Only the sound streams of the value, None if it has no sound.</summary>
+        public static ChannelStreamTypes GetSoundStreams(this ChannelStreamTypes streamTypes)
+        {
+            return streamTypes & SoundStreams;
+        }
+    }
 }
